The refrigerant default ignores two article groups that every other default treats on their own. SHGZ articles get R134a even though they share every other default with Hgz articles, which get R22. Hc articles also get R134a, despite having their own evaporating and condensing defaults. Both should get a fitting refrigerant so the article view starts from a sensible setup.

GetAshrea tests its flags in a fixed order and returns the first match. Today the chain checks CO2/CO2T, HgR407c, HgR410a, NH3, the HA group and Hgz, then falls through to "R134a". IsSHGZArticle and IsHcArticle appear nowhere in that chain. GetTo puts Hgz and SHGZ together at -50, yet an article that carries only the SHGZ flag ends up with R134a here. Hc articles have their own condensing default of 45 and share -10 with CO2T and HgR410a in GetTo, but they still get the generic HFC refrigerant.

The smallest faithful fix extends the existing Hgz test to `article.IsHgzArticle || article.IsSHGZArticle`, which follows the pairing GetTo already uses. It also adds a separate Hc test that returns "R290" just before the R134a fall-through. I deliberately put the Hc check last rather than near the top. An article can carry several flags, for example Hc together with CO2T, and GetAshrea already promises R744 for CO2T before any other check. Placing the new test after all current ones means that any article matching an existing branch keeps its result. Only articles that used to fall through change. The doc comment has to name the new mappings, since it currently says that only unmatched articles get R134a.

The results, with their values:
- An article with only IsSHGZArticle set gets "R134a" today and "R22" afterwards.
- An article with only IsHcArticle set goes from "R134a" to "R290".
- An article with IsHcArticle and IsCO2TArticle stays at "R744".
- An SHGZ article that is also an HA article stays at "R404A", because the HA group is tested first.

The article control and the search panel both feed this string straight into their refrigerant selection. I still have to check that R290 is a refrigerant the selection and calculation probably accept. A test should pin down the four cases above, plus a plain article with no flags that still gets R134a.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// CO2 and CO2T articles map to R744 before any other check, and articles matching no flag
-        /// get R134a.
+        /// CO2 and CO2T articles map to R744 before any other check. Hgz and SHGZ articles get R22,
+        /// Hc articles that match no earlier flag get R290, and articles matching no flag get R134a.
         /// </summary>
         public static string GetAshrea(Article article)
         {
@@ -144,9 +144,13 @@
             {
                 return "R404A";
             }
-            if (article.IsHgzArticle)
+            if (article.IsHgzArticle || article.IsSHGZArticle)
             {
                 return "R22";
+            }
+            if (article.IsHcArticle)
+            {
+                return "R290";
             }
             return "R134a";
         }
